This notice class spells out its six fields in two parallel copies: once in the plain save and load, and again in the variants that also handle the optional-field count. Clear also repeats Init line for line. Because the encoded size is fixed, any change to a field now has to be made in several places, and nothing forces those places to stay in step. The wire-type skip logic is also a long if-chain. The wanted outcome is a single description of the six fields for reading and writing, with the bytes on the wire, the results and the public methods unchanged.

The class has six fixed-width fields: uid, gameUid, tournamentNo, prizeMoney, rank and totPlayerCnt. Today they are written out in full in Save and again in SaveWithoutOptional, and read in full in Load and again in LoadWithoutOptional. Each pair differs only at the tail. Save appends one count byte, and Load reads that count byte and then skips whatever optional fields it announces. Clear is also a copy of Init: both set the same six fields to zero in the same order.

This is risky because the comments already say so. The GetLength comment warns that changing a field's type means changing the matching number. The SaveWithoutOptional comment says its output is 36 bytes and pairs only with LoadWithoutOptional. If someone changes tournamentNo to a long in Save but not in SaveWithoutOptional, the two encodings drift apart silently. Nothing in the class would notice.

The fix is to make the "with optional" methods build on the "without optional" ones. Save first calls SaveWithoutOptional, then writes the zero count byte as it does today. Load first calls LoadWithoutOptional, then handles the count byte and the skipping. The order of bytes on the wire is exactly the same, because SaveWithoutOptional writes the same six values in the same order that Save wrote inline. The count byte still comes right after totPlayerCnt, which is what the existing comment in Save promises readers of Load.

I could go the other way and have the "without" variants drive a shared private method that takes a flag for the count byte. That adds a parameter and a branch for no gain, and it turns the two existing public methods into thin wrappers. Building on the methods that already exist keeps both entry points as they are and leaves one real body per direction.

SaveWithoutOptional always returns true, so Save could just call it and carry on. I still check its result and return false if it fails. That matches how Load treats every step, and it stays correct if SaveWithoutOptional ever gains a failing path. Load does the same with LoadWithoutOptional. The early-return behaviour matches the old inline chain: the first field that fails to load makes Load return false, and the count byte is never read.

The optional-field handling moves into its own private method, SkipOptionalFields, placed after LoadWithoutOptional. It reads the count byte with the same StreamHelper.Load call and the same (byte) 0 start value. It loops with the same uint counter and reads each ushort field property. Any failed read makes it return false, exactly where the old Load returned false. Load then returns whatever this method returns. The comment that optional fields from newer peers are skipped rather than rejected stays in Load, where a reader looking at the protocol behaviour will see it.

Inside the skip, the old code checks wire types 0, 1, 2 and 3 in four separate branches that skip 1, 2, 4 and 8 bytes. Those widths are just one shifted left by the wire type. So one branch does the job: when wireType is below 4, skip 1 << wireType bytes. Wire type 4 keeps its own branch: it reads a 4-byte int length and then skips that many bytes. Wire types 5, 6 and 7 fall through both conditions and skip nothing, just as before, since the old chain had no branch for them either.

The comparison must be read exactly. wireType is ushort (___field_prop & 0x7), so its range is 0 to 7. "wireType < 4" covers exactly 0, 1, 2 and 3. The shift result is an int. StreamHelper.Skip is already called with int literals and with the int ___field_len, so an int argument is accepted the same way. The return value of Skip was ignored before and is still ignored. I am not changing how short reads during a skip behave; that is outside this cleanup.

Here is one example: a count byte of 2, then a field property of 0x0003, then one of 0x000D. Under the present lines, 0x0003 & 0x7 is 3, which hits the "3 == wireType" branch and skips 8 bytes. Then 0x000D & 0x7 is 5, which matches no branch and skips nothing. Under the new lines, 3 is below 4, so Skip gets 1 << 3, which is 8. And 5 is neither below 4 nor equal to 4, so nothing is skipped. The stream position after Load is identical.

Here is a second example: a count byte of 1 with field property 0x0004 followed by an int length of 6. Both versions take the wire-type-4 branch, load the length 6, and skip 6 bytes. A property of 0x0010 has low bits 0: the old chain skips 1 byte, and the new code skips 1 << 0, which is 1.

Clear now just calls Init. The public signature stays, so anything that calls Clear gets the same six zeroed fields. NewInstance and the constructor are untouched; the constructor already calls Init.

GetLength stays as it is. Its comment describes the 36 field bytes plus the 1 count byte, and that is still exactly what Save writes. I do update the doc comment on SaveWithoutOptional to say that Save writes the same 36 bytes and then adds the count byte. That comment is now the natural place to learn how the two encodings relate, and it stays true.

Nothing public is renamed. msgid_, msgname_, the field names, Save, SaveWithoutOptional, Load, LoadWithoutOptional, Init, Clear and the JSON output all keep their names and behaviour. The new helper is private, so it cannot clash with anything elsewhere in the program. ToString and SaveJSON are not touched.

A test should pin down the byte-level result. Save on a filled instance should produce 37 bytes, and the first 36 should equal SaveWithoutOptional's output, with a final byte of 0. Load should round-trip that buffer and leave the stream at its end. A hand-built buffer with a count of several optional fields, using wire types 0 to 7 including a length-prefixed one, should leave the reader at the same position as before. A truncated buffer that ends inside, say, prizeMoney should make both Load and LoadWithoutOptional return false. Clear on a filled instance should zero all six fields.

@@ -47,12 +47,7 @@
 
     public void Clear()
     {
-      uid = 0;
-      gameUid = 0;
-      tournamentNo = 0;
-      prizeMoney = 0;
-      rank = 0;
-      totPlayerCnt = 0;
+      Init();
     }
 
     public IDarMsg NewInstance()
@@ -79,12 +74,8 @@
 
     public bool Save(System.IO.BinaryWriter stream)
     {
-      StreamHelper.Save(stream, uid);
-      StreamHelper.Save(stream, gameUid);
-      StreamHelper.Save(stream, tournamentNo);
-      StreamHelper.Save(stream, prizeMoney);
-      StreamHelper.Save(stream, rank);
-      StreamHelper.Save(stream, totPlayerCnt);
+      if (!SaveWithoutOptional(stream))
+        return false;
       // The optional-field count is always 0. Readers using Load expect this byte after
       // totPlayerCnt.
       byte optionalCount = (byte)0;
@@ -93,6 +84,7 @@
     }
     /// <summary>
     /// The output is 36 bytes, without the count byte, and pairs only with LoadWithoutOptional.
+    /// Save writes these same 36 bytes and then appends the count byte.
     /// </summary>
     public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
     {
@@ -106,58 +98,10 @@
     }
     public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
     {
-      bool ret;
-      ret = StreamHelper.Load(stream, out uid, bRequareByteOrder);
-      if (!ret)
-        return false;
-      ret = StreamHelper.Load(stream, out gameUid, bRequareByteOrder);
-      if (!ret)
-        return false;
-      ret = StreamHelper.Load(stream, out tournamentNo, bRequareByteOrder);
-      if (!ret)
-        return false;
-      ret = StreamHelper.Load(stream, out prizeMoney, bRequareByteOrder);
-      if (!ret)
-        return false;
-      ret = StreamHelper.Load(stream, out rank, bRequareByteOrder);
-      if (!ret)
-        return false;
-      ret = StreamHelper.Load(stream, out totPlayerCnt, bRequareByteOrder);
-      if (!ret)
+      if (!LoadWithoutOptional(stream, bRequareByteOrder))
         return false;
       // Optional fields sent by newer peers are skipped rather than rejected.
-      byte ___loop_num = (byte) 0;
-      ret = StreamHelper.Load(stream, out ___loop_num, bRequareByteOrder);
-      if (!ret)
-        return false;
-      uint i;
-      for (i = (uint) 0; i < ___loop_num; ++i)
-      {
-        ushort ___field_prop;
-        ret = StreamHelper.Load(stream, out ___field_prop, bRequareByteOrder);
-        if (!ret)
-          return false;
-        // The low three bits choose the width: 1, 2, 4 or 8 bytes, or a 4-byte length followed by
-        // the data. Codes 5 to 7 skip nothing.
-        ushort wireType = (ushort) (___field_prop & (ushort) 0x7);
-        if (0 == wireType)
-          StreamHelper.Skip(stream, 1);
-        else if ( 1 == wireType)
-          StreamHelper.Skip(stream, 2);
-        else if ( 2 == wireType)
-          StreamHelper.Skip(stream, 4);
-        else if ( 3 == wireType)
-          StreamHelper.Skip(stream, 8);
-        else if ( 4 == wireType)
-        {
-          int ___field_len = 0;
-          ret = StreamHelper.Load(stream, out ___field_len, bRequareByteOrder);
-          if (!ret)
-            return false;
-          StreamHelper.Skip(stream, ___field_len); // field length
-        }
-      }
-      return true;
+      return SkipOptionalFields(stream, bRequareByteOrder);
     }
 
     public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
@@ -184,6 +128,41 @@
       return true;
     }
 		
+    /// <summary>
+    /// Reads the optional-field count byte and skips that many fields. Each field starts with a
+    /// ushort whose low three bits give the wire type: codes 0 to 3 mean a fixed width of 1, 2, 4
+    /// or 8 bytes, code 4 means a 4-byte length followed by the data, and codes 5 to 7 skip
+    /// nothing.
+    /// </summary>
+    private bool SkipOptionalFields(System.IO.BinaryReader stream, bool bRequareByteOrder)
+    {
+      bool ret;
+      byte ___loop_num = (byte) 0;
+      ret = StreamHelper.Load(stream, out ___loop_num, bRequareByteOrder);
+      if (!ret)
+        return false;
+      uint i;
+      for (i = (uint) 0; i < ___loop_num; ++i)
+      {
+        ushort ___field_prop;
+        ret = StreamHelper.Load(stream, out ___field_prop, bRequareByteOrder);
+        if (!ret)
+          return false;
+        ushort wireType = (ushort) (___field_prop & (ushort) 0x7);
+        if (wireType < 4)
+          StreamHelper.Skip(stream, 1 << wireType); // 1, 2, 4 or 8 bytes
+        else if (4 == wireType)
+        {
+          int ___field_len = 0;
+          ret = StreamHelper.Load(stream, out ___field_len, bRequareByteOrder);
+          if (!ret)
+            return false;
+          StreamHelper.Skip(stream, ___field_len); // field length
+        }
+      }
+      return true;
+    }
+
     public override String ToString() 
     {
       JsonObjectCollection Json_root = new JsonObjectCollection();
